The stream helpers can write and read ints, shorts, longs, DateTime values and strings, but they offer nothing for raw binary data. A caller with a byte array has to build its own length prefix and read loop, or push the data through a string, which corrupts bytes that are not valid UTF-8. Please add WriteBytes and ReadBytes as extension methods on Stream. They should use the same length-prefixed layout, force and delay options, false-on-short-data result and null-for-empty rule as the string helpers. Existing methods and the format they write must stay the same.

The string helpers already contain everything a byte array needs. ReadString reads a 4-byte length with ReadInt, collects that many bytes in a MemoryStream, and only at the very end turns them into text with Encoding.UTF8.GetString. WriteString does the reverse: it encodes the text into strbyt, puts the length in front, and sends the result in one Write call. The text-specific part is a single conversion at each end, yet a caller with binary data cannot reach the length-prefixed layer beneath it.

The tempting workaround is to convert the binary data to a string, and that loses data. Take the two bytes FF 41. FF is never valid in UTF-8, so decoding gives the replacement character followed by "A". When WriteString encodes that text, the replacement character becomes EF BF BD, so the prefix says 4 and the payload is EF BF BD 41. The reader has no way to recover the FF. With WriteBytes the same input goes out with a prefix of 4 bytes holding the value 2, followed by FF 41 unchanged, and ReadBytes returns exactly those two bytes.

I could write ReadBytes as a separate method with its own copy of the loop. That would leave two loops that must agree on short reads, on the delay and on the end of the stream. Instead I let the existing reading code become ReadBytes, because nothing in it depends on text except the last conversion. ReadString then becomes a thin layer that calls ReadBytes and decodes the result. On the writing side, WriteString likewise encodes the text and hands the bytes to WriteBytes.

The result for zero length needs a decision. The header comment says that null and empty strings are both written as length 0 and both read back as null. I apply the same rule to byte arrays. Returning an empty array might be more convenient for some callers, but then the two kinds of length-prefixed value would behave differently, and ReadString would have to turn an empty array back into null. With the shared rule, ReadString passes a null array on as a null string and still returns true. The summary of ReadBytes has to state this, since a caller must check for null even after a successful read.

The force flag keeps its present meaning. For strings it applies only to the length prefix, and the content is read to the full length whether force is set or not. ReadBytes inherits both halves of that, and ReadString forwards force and delay unchanged, so a string read waits in the same way as today. A negative length still fails, because the check belongs to the code that becomes ReadBytes. ReadString reports that failure by setting value to null and returning false, as it does now.

There is one small cost. At present the string is decoded directly from the MemoryStream's internal buffer, limited to content.Length. ReadBytes has to hand out an array of the exact size, so it uses ToArray, which makes a copy, and ReadString now decodes from that copy. For a long string this means one more temporary allocation of the same byte length. I could avoid it with a private helper that returns the MemoryStream, but then both public methods would have to manage its lifetime. I prefer the simpler structure.

The stored format does not move. For "ä", WriteString today encodes C3 A4, builds a buffer of 6 bytes with the length 2 in front, and writes it once. Under the new arrangement WriteBytes receives C3 A4, builds the same 6 bytes and also writes them in a single call. The length still comes from BitConverter.GetBytes, so the prefix keeps the platform's byte order. Data written earlier stays readable, and a peer that still runs the older helpers understands what WriteString sends.

It also follows that a byte array and a string have the same layout on the stream, with no type marker between them. ReadBytes on data from WriteString yields its UTF-8 bytes, and ReadString on arbitrary binary data succeeds but may produce replacement characters. This fits the existing contract that both sides call matching methods in the same order, so I add no marker.

Several comments need to follow the code. The header should describe byte arrays and say that strings build on them. The summary of ReadString should refer to ReadBytes, while the details about the prefix move to ReadBytes. The comment inside the loop speaks of a string and should speak of content, and the remark about GetBuffer no longer applies once ToArray is used.

A test should write FF 41 to a MemoryStream, rewind it, and expect the same two bytes back. It should also cover null and empty arrays, both returning true with null, and a prefix of 5 followed by only 3 bytes, which must return false with null. For strings, a test should pin the exact bytes written for "ä" and read them back, so that routing strings through the byte array methods cannot alter the format unnoticed. A stream that delivers one byte per Read would check that short reads are joined correctly.

@@ -1,9 +1,10 @@
 /*
  * Binary read and write helpers for Stream. Ints, shorts, longs and DateTime ticks are written
- * with BitConverter in the platform's byte order, and strings as a 4-byte byte count followed by
- * UTF-8 bytes. Each Read method returns false instead of throwing when data runs out, so both
- * sides must call matching Write and Read methods in the same order. Null and empty strings are
- * both written as length 0 and both read back as null.
+ * with BitConverter in the platform's byte order. Byte arrays are written as a 4-byte byte count
+ * followed by the bytes, and strings as the byte array of their UTF-8 encoding. Each Read method
+ * returns false instead of throwing when data runs out, so both sides must call matching Write and
+ * Read methods in the same order. Null and empty strings or byte arrays are all written as
+ * length 0 and all read back as null.
  */
 using System;
 using System.IO;
@@ -124,10 +125,24 @@
             return false;
         }
         /// <summary>
+        /// Reads the bytes with ReadBytes, which also handles force and delay, and decodes them as
+        /// UTF-8. A zero length gives null with true.
+        /// </summary>
+        public static bool ReadString(this Stream stream, out string value, bool force = false, int delay = 10)
+        {
+            if (!stream.ReadBytes(out var bytes, force, delay))
+            {
+                value = null;
+                return false;
+            }
+            value = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            return true;
+        }
+        /// <summary>
         /// Reads the 4-byte length with ReadInt, where force applies only to this prefix. A
         /// negative length fails, and a zero length gives null with true.
         /// </summary>
-        public static bool ReadString(this Stream stream, out string value, bool force = false, int delay = 10)
+        public static bool ReadBytes(this Stream stream, out byte[] value, bool force = false, int delay = 10)
         {
             if (stream.ReadInt(out var length, force, delay))
             {
@@ -155,7 +170,7 @@
                             var readed = stream.Read(buffer, 0, request);
                             content.Write(buffer, 0, readed);
                             remaining = remaining - readed;
-                            // The string is read to the full length whether force is set or not.
+                            // The content is read to the full length whether force is set or not.
                             // If the stream ends first, false is returned.
                             if (readed == 0)
                             {
@@ -166,9 +181,8 @@
                                 Thread.Sleep(delay);
                         }
 
-                        // GetBuffer can be longer than the data written, so only Length bytes are
-                        // decoded.
-                        value = Encoding.UTF8.GetString(content.GetBuffer(), 0, (int)content.Length);
+                        // ToArray copies only the bytes written, not the spare capacity.
+                        value = content.ToArray();
                     }
                 }
                 return true;
@@ -226,10 +240,24 @@
             }
             else
             {
-                var strbyt = Encoding.UTF8.GetBytes(str);
-                var buffer = new byte[4 + strbyt.Length];
-                Array.Copy(BitConverter.GetBytes(strbyt.Length), 0, buffer, 0, 4);
-                Array.Copy(strbyt, 0, buffer, 4, strbyt.Length);
+                stream.WriteBytes(Encoding.UTF8.GetBytes(str));
+            }
+        }
+        /// <summary>
+        /// Writes a 4-byte length followed by the bytes, the layout ReadBytes expects. Prefix and
+        /// bytes go out in a single Write call. Null and empty arrays are both written as length 0.
+        /// </summary>
+        public static void WriteBytes(this Stream stream, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                stream.WriteInt(0);
+            }
+            else
+            {
+                var buffer = new byte[4 + bytes.Length];
+                Array.Copy(BitConverter.GetBytes(bytes.Length), 0, buffer, 0, 4);
+                Array.Copy(bytes, 0, buffer, 4, bytes.Length);
                 stream.Write(buffer, 0, buffer.Length);
             }
         }
